Nine role query builders each write out the role filter by hand, and the supplier, customer, shop and storage ones write it twice inside an "and … or …" chain that holds only through operator precedence. The list of a user's checked roles also exists as two separate statements, one per public method. Any change to these rules has to be repeated in many places and is easy to miss. Each rule should be stated once, with the either/or match kept together as one condition. Every public method must keep its signature, rows and column names.

The nine builders that take a RoleId all do the same small job: compare a role column with the quoted id. Each spells that comparison out itself, including the quotes and the call to EscapeSql. Counting the doubled subqueries, the same fragment stands thirteen times. None of these copies is wrong today, but they have to be kept in step by hand, and nothing would tell me if one drifted.

The four builders for suppliers, customers, shops and storage are the most awkward. They start from "where 1 = 1 " and append " and ID in (…) or ID in (…)" with no brackets round the pair. SQL binds and tighter than or, so the second alternative stands outside everything that precedes it. With only 1 = 1 in front, that does no harm. If anybody puts a real condition there, rows matching the second subquery slip past it. The present comments have to explain the grouping, which is a sign that the text should express it itself.

The user side has the same problem in another form. GetUserRole and GetRoleDataByComIDAndUserID each build a complete union of held and not held roles over T_BASE_ROLEDICTIONARY. They differ in spacing and in letter case, but both return ROLE_ID, ROLE_NAME and isCheck, both filter on the user id only, and both give 1 to the roles held and 0 to the rest. The com_id argument plays no part in the second statement.

I want three small pieces for the role side. RoleCondition turns a column and a role id into " and column = 'id'", or into nothing when the id is empty. RoleLinkQuery builds the bracketed subquery over a link table and uses RoleCondition inside it. GetRoleLinked builds the whole statement for the four two-column cases. The existing builders keep their names and parameters and say only which tables and columns they need, so a reader sees what distinguishes them and not the quoting.

One general builder for all nine would be shorter on paper, but it does not fit the queries. The user query compares a column of a joined table directly, the menu query always goes through a link table, and the price and category queries go through it only for a given role. Forcing these together needs switches that are harder to read than the lines they replace. Three pieces that build on each other match the shapes that are really there.

The empty id needs care, because it does not mean the same thing everywhere. For menus, an empty id still restricts the result to menus linked to some role, since the default statement keeps the subquery on t_base_menurole. For the four ID tables, an empty id drops the subqueries altogether and returns the whole table. So GetRoleMenu can always use RoleLinkQuery, while GetRoleLinked tests the id before adding anything. The category builder keeps its own test for the same reason, and the price condition stays inside its existing block.

Taking menus as the first example, a RoleId of "7" gives today a subquery reading select Menu_Id from t_base_menurole where Role_Id = '7'. Afterwards it reads select Menu_Id from t_base_menurole where 1 = 1 and Role_Id = '7', which selects the same rows. With an empty id, today's subquery has no where clause at all, and the new one ends in where 1 = 1. Both list every linked menu, and the outer column list is the same in all cases.

For suppliers with "7", the present condition is 1 = 1 and ID in (the PRO_TYPE_ID values of role 7) or ID in (the Provider_Id values of role 7). The new one is 1 = 1 and (ID in the first set or ID in the second). Suppose the first set is 3 and the second is 12: both forms return the rows with ID 3 and ID 12. The difference appears only once another condition joins the clause, and then the bracketed form is the one that applies it to both alternatives.

A null id is a case I do not want to change by accident. The present test is RoleId != "", which is true for null, so null goes on to the filter and is compared as ''. RoleCondition returns early only when RoleId == "", so null still produces = ''. GetRoleLinked keeps the original form of the test. Whether null ought to mean something else is a separate question that I leave alone.

The shared pieces settle on one spelling, Role_Id, where the customer and storage subqueries now write ROLE_ID. This is safe as long as the database compares identifiers without regard to case. The present code already depends on that: one user statement says T_BASE_ROLE while the other says t_Base_Role, and one says USER_ID while the other says user_id. These columns sit inside subqueries, so their spelling never reaches a result table.

For the user's role list I keep the union of two halves. A single select with a case expression looks tidier, but not in has its own behaviour when the inner list contains a null: it then matches nothing. The rewrite would turn such missing rows into unchecked ones, and I cannot rule out that the data contains them. So GetUserRolePart writes one half, either in with 1 or not in with 0, and GetUserRole joins the two with union all. There is no ordering now and I add none.

GetRoleDataByComIDAndUserID then simply returns GetUserRole(userId). For a user "u1" who holds role 2 out of roles 1, 2 and 3, both methods give role 2 with isCheck 1 and roles 1 and 3 with isCheck 0, as they do at present. The com_id parameter stays in the signature because callers pass it, and a comment says that it is not used, so that nobody assumes a company filter exists.

The provider hands out a new RoleData from a property, so callers probably reach this class through its interface. That is another reason to leave every public signature alone and to make all the new pieces private. In GetRoleFun I replace only the role comparison and leave its select text as it stands, because reshaping that statement could affect the returned columns and has nothing to do with the filter rule.

Tests should pin down results and not SQL text, since the text changes harmlessly. For the user list, I would check that both public methods return the same rows and column names for a user with some roles, with none and with all of them. For the role builders, useful cases are a given id, an empty id and an id containing a quote such as a'b, which must still arrive as a''b inside the literal. For the four two-column tables, the data should include one row matched only by the first column and one matched only by the second, so that losing either alternative shows up at once.

@@ -62,6 +62,41 @@
             // A null value stays null, and C# concatenation turns null into nothing, so a null
             // role id produces the filter Role_ID = ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        //角色条件
+        private static string RoleCondition(string column, string RoleId)
+        {
+            // An empty id adds no condition, so the query covers every role. The text starts with
+            // " and ", so it must always follow an existing where clause.
+            if (RoleId == "")
+            {
+                return "";
+            }
+            return " and " + column + " = '" + EscapeSql(RoleId) + "'";
+        }
+
+        //角色关联子查询
+        private static string RoleLinkQuery(string column, string linkTable, string RoleId)
+        {
+            // Lists one column of a link table in parentheses, ready to follow IN. With an empty
+            // id it lists the values linked to any role.
+            return "(select " + column + " from " + linkTable + " where 1 = 1" + RoleCondition("Role_Id", RoleId) + ")";
+        }
+
+        //双列关联权限
+        private static string GetRoleLinked(string table, string linkTable, string firstColumn, string secondColumn, string RoleId)
+        {
+            // An ID matches when either link column holds it for the role. The parentheses keep
+            // both alternatives together as one condition. An empty id returns the whole table,
+            // including rows that are linked to no role.
+            string strSQL = "select * from " + table + " where 1 = 1 ";
+            if (RoleId != "")
+            {
+                strSQL += " and (ID in " + RoleLinkQuery(firstColumn, linkTable, RoleId)
+                    + " or ID in " + RoleLinkQuery(secondColumn, linkTable, RoleId) + ")";
+            }
+            return strSQL;
         }
 
         //用户集合
@@ -86,23 +121,16 @@
                             where 1 = 1 ";
             // The role filter tests a column of the left-joined role table, so users with no role
             // row drop out. An empty id leaves every user in the result.
-            if (RoleId != "")
-            {
-                strSQL += " and T_BASE_ROLE.Role_ID = '" + EscapeSql(RoleId) + "'";
-            }
-            return strSQL;
+            return strSQL + RoleCondition("T_BASE_ROLE.Role_ID", RoleId);
         }
 
         //菜单集合
         private string GetRoleMenu(string RoleId)
         {
-            // With an empty role id, this default lists every menu linked to at least one role.
-            string strSQL = "select MENU_ID,MENU_NAME,P_MENU_ID,MENU_LEVEL,MENU_SORT,STATUS from t_base_menu where Menu_Id in (select Menu_Id from t_base_menurole )";
-            if (RoleId != "")
-            {
-                strSQL = "select MENU_ID,MENU_NAME,P_MENU_ID,MENU_LEVEL,MENU_SORT,STATUS from t_base_menu where Menu_Id in (select Menu_Id from t_base_menurole where Role_Id = '" + EscapeSql(RoleId) + "')";
-            }
-            return strSQL;
+            // The link subquery applies to an empty role id too, and the result is then every menu
+            // linked to at least one role.
+            return "select MENU_ID,MENU_NAME,P_MENU_ID,MENU_LEVEL,MENU_SORT,STATUS from t_base_menu where Menu_Id in "
+                + RoleLinkQuery("Menu_Id", "t_base_menurole", RoleId);
         }
 
         //功能集合
@@ -133,7 +161,7 @@
                             left outer join
                                    t_base_FunctionInfo
                                    on t_base_functionrole.Fun_Id = t_base_FunctionInfo.Fun_Id
-                                   where t_base_functionrole.role_id = '" + EscapeSql(RoleId) + "'";
+                                   where 1 = 1" + RoleCondition("t_base_functionrole.role_id", RoleId);
             }
             return strSQL;
         }
@@ -146,7 +174,7 @@
             {
                 // The id is placed inside an IN subquery, so a role with no price rows returns no
                 // prices, not all of them.
-                strSQL += " and Price_Id in (select Price_Id from t_base_Price where Role_Id = '" + EscapeSql(RoleId) + "')";
+                strSQL += " and Price_Id in " + RoleLinkQuery("Price_Id", "t_base_Price", RoleId);
             }
             return strSQL;
         }
@@ -154,53 +182,30 @@
         //供应商权限
         private string GetRoleGYS(string RoleId)
         {
-            string strSQL = "select * from T_BASE_GYSROLE where 1 = 1 ";
-            if (RoleId != "")
-            {
-                // There are no parentheses, and SQL applies AND before OR, so this reads (1 = 1
-                // and ID in provider types) or ID in providers. A row matches when its ID is
-                // either a provider type id or a provider id tied to the role.
-                strSQL += " and ID in (select PRO_TYPE_ID from t_base_Provider where Role_Id = '" + EscapeSql(RoleId) + "') or ID in (select Provider_Id from t_base_Provider where Role_Id = '" + EscapeSql(RoleId) + "')";
-            }
-            return strSQL;
+            // A row matches when its ID is either a provider type id or a provider id tied to the
+            // role.
+            return GetRoleLinked("T_BASE_GYSROLE", "t_base_Provider", "PRO_TYPE_ID", "Provider_Id", RoleId);
         }
 
         //客户权限
         private string GetRoleKh(string RoleId)
         {
-            string strSQL = "select * from CUSTOMER_ROLE where 1 = 1 ";
-            if (RoleId != "")
-            {
-                // The same AND/OR grouping applies: an ID matches as either a customer type id or
-                // a customer id held by the role.
-                strSQL += " and ID in (select CUS_TYPE_ID from t_base_Customer where ROLE_ID = '" + EscapeSql(RoleId) + "') or ID in (select CUS_ID from t_base_Customer where ROLE_ID = '" + EscapeSql(RoleId) + "')";
-            }
-            return strSQL;
+            // An ID matches as either a customer type id or a customer id held by the role.
+            return GetRoleLinked("CUSTOMER_ROLE", "t_base_Customer", "CUS_TYPE_ID", "CUS_ID", RoleId);
         }
 
         //店铺权限
         private string GetRoleDP(string RoleId)
         {
-            string strSQL = "select * from SHOP_ROLE where 1 = 1 ";
-            if (RoleId != "")
-            {
-                // An ID matches as either a shop id or a shop type id tied to the role, under the
-                // same AND/OR grouping.
-                strSQL += " and ID in (select SHOP_ID from t_base_shop where Role_Id = '" + EscapeSql(RoleId) + "') or ID in (select SHOP_TYPE_ID from t_base_shop where Role_Id = '" + EscapeSql(RoleId) + "')";
-            }
-            return strSQL;
+            // An ID matches as either a shop id or a shop type id tied to the role.
+            return GetRoleLinked("SHOP_ROLE", "t_base_shop", "SHOP_ID", "SHOP_TYPE_ID", RoleId);
         }
 
         //仓库权限
         private string GetRoleCK(string RoleId)
         {
-            string strSQL = "select * from STORAGE_ROLE where 1 = 1 ";
-            if (RoleId != "")
-            {
-                // An ID matches as either a storage id or an area id from the role's area rows.
-                strSQL += " and ID in (select Storage_Id from t_base_Area where ROLE_ID = '" + EscapeSql(RoleId) + "') or ID in (select Area_id from t_base_Area where ROLE_ID = '" + EscapeSql(RoleId) + "')";
-            }
-            return strSQL;
+            // An ID matches as either a storage id or an area id from the role's area rows.
+            return GetRoleLinked("STORAGE_ROLE", "t_base_Area", "Storage_Id", "Area_id", RoleId);
         }
 
         //商品分类权限
@@ -214,7 +219,7 @@
                             select GOO_SORT_ID ID,GOO_SORT_NAME NAME,FID PID from T_BASE_GOODS_CATEGORY where 1 = 1 ";
             if (RoleId != "")
             {
-                strSQL += " and GOO_SORT_ID in (select GOO_SORT_ID from t_base_GoodsType where Role_Id = '" + EscapeSql(RoleId) + "') ";
+                strSQL += " and GOO_SORT_ID in " + RoleLinkQuery("GOO_SORT_ID", "t_base_GoodsType", RoleId);
             }
             return strSQL;
         }
@@ -267,38 +272,28 @@
             return dt.Rows[0][0].ToString();
         }
 
+        //用户角色集合
+        private static string GetUserRolePart(string strUserID, bool held)
+        {
+            // Builds one half of the check list: the roles the user holds with isCheck 1, or the
+            // remaining dictionary roles with isCheck 0.
+            return "select ROLE_ID,ROLE_NAME," + (held ? "1" : "0") + " as isCheck from T_BASE_ROLEDICTIONARY"
+                + " where ROLE_ID " + (held ? "in" : "not in")
+                + " (select ROLE_ID from T_BASE_ROLE where USER_ID = '" + EscapeSql(strUserID) + "')";
+        }
+
         public DataTable GetUserRole(string strUserID)
         {
-            StringBuilder builder = new StringBuilder();
-            // Roles the user holds get isCheck 1.
-            builder.AppendLine("select ROLE_ID,ROLE_NAME,1 as isCheck from T_BASE_ROLEDICTIONARY where ROLE_ID in (select ROLE_ID from T_BASE_ROLE where USER_ID = '" + EscapeSql(strUserID) + "')");
-            builder.AppendLine("union all");
-            // The remaining dictionary roles get isCheck 0, and UNION ALL joins both parts into
-            // one list with a check flag.
-            builder.AppendLine("select ROLE_ID,ROLE_NAME,0 as isCheck from T_BASE_ROLEDICTIONARY where ROLE_ID not in (select ROLE_ID from T_BASE_ROLE where USER_ID = '" + EscapeSql(strUserID) + "')");
-            DataTable dt = SystemDataObject.Instance.GetDataTable(builder.ToString());
-            return dt;
+            // UNION ALL joins the held and the remaining roles into one list with a check flag.
+            string strSQL = GetUserRolePart(strUserID, true) + " union all " + GetUserRolePart(strUserID, false);
+            return SystemDataObject.Instance.GetDataTable(strSQL);
         }
 
         public DataTable GetRoleDataByComIDAndUserID(string userId, string com_id)
         {
-            StringBuilder builder = new StringBuilder();
-            // Append adds no separators, so the leading spaces in each fragment keep SQL words
-            // apart; " where  " followed by "  ROle_id" stays valid.
-            builder.Append(" select ROLE_ID, ROLE_NAME, 1 as isCheck");
-            builder.Append(" from T_BASE_ROLEDICTIONARY");
-            builder.Append(" where  ");
-            builder.Append("  ROle_id in (select role_id from t_Base_Role where user_id = '" + EscapeSql(userId) + "')");
-            builder.Append(" union all");
-            builder.Append(" select ROLE_ID, ROLE_NAME, 0 as isCheck");
-            builder.Append(" from T_BASE_ROLEDICTIONARY");
-            builder.Append(" where");
-            builder.Append("  ROle_id not in");
-            builder.Append(" (select role_id from t_Base_Role where user_id = '" + EscapeSql(userId) + "')");
-
-            // The result has the same columns and check rule as GetUserRole, and the filter uses
-            // only userId.
-            return SystemDataObject.Instance.GetDataTable(builder.ToString());
+            // The check list depends only on userId. com_id is accepted for the callers that pass
+            // it and takes no part in the filter.
+            return GetUserRole(userId);
         }
         #endregion
         #endregion
